Random destinations loaded from cutscene XML cannot each say which way the character should face on arrival. The list of per-point directions is only usable from code, so every XML point shares directiontolookafter. Let a Vector3 element carry an optional direction element for its own point. Any point without one, in XML or in a shorter list set by code, should use the shared direction. Points must also load reliably: the same whether or not the XML is indented, and with a load failure when a coordinate is missing instead of values taken from the next point.

The action already has the idea of a facing direction per destination. There is a public directions list paired with points by index, and Start copies the entry at the chosen index into DirectionToLookAfter before calling MoveToTarget. What is missing is a way to fill that list from data. The switch in ReadXml handles directiontolookafter and Vector3, but nothing there touches directions. An action that comes from XML therefore always faces one way, whichever point it draws.

The two graph nodes that build this action do so with new ActionGoToRandomPoint(), so code can presumably set the list through the public fields. That path has to keep working exactly as it does. I leave the names and types of points, directions and DirectionToLookAfter alone, and the new ability concerns only how XML fills them.

The first choice is where the direction lives in the data. A separate directions container with its own children would mirror the in-memory lists, but then the author has to keep two sequences aligned by counting, and inserting a point in the middle silently shifts everyone's facing. Putting an optional direction element inside the Vector3 it belongs to removes that risk. Existing data without the element gives the same directions list as today, namely an empty one.

That choice runs straight into how a point is read now. The Vector3 case calls ReadToFollowing for x, y and z in turn, which searches forward through the whole remaining document with no regard for where the current point ends. An optional child cannot be found that way: ReadToFollowing("direction") on a point that lacks one would run on into a later point and take its value, losing everything in between. So the point needs reading within its own bounds.

The same lack of bounds already hurts required values. Take a first point with x 1 and z 3 but no y, followed by a point 4, 5, 6. Today x is read as 1, the search for y lands in the second element and returns 5, and z then comes back as 6. The result is a single point (1, 5, 6), which appears nowhere in the data, and the second point is gone. With the new reading, the first element ends without a y, a FormatException is thrown, and the existing catch logs it and makes ReadXml return false.

There is a second trap in the loop itself. After taking the element name it always calls Read once more to reach the text. For points and Vector3 this is harmless only when whitespace sits after the start tag. In compact XML, or with a reader that drops whitespace, the extra Read lands on the first Vector3, and the next turn of the loop steps past it to x, which no case handles. For a Vector3 that is recognised, the extra Read lands on its own x, and ReadToFollowing("x") then looks for the one after it.

With three compact points A, B and C, the present code loses A, recognises B, skips to the x of C and stores only C. With two, the search for another x finds nothing, the empty value fails to convert, and the load fails. Since the new element goes into this very structure, I want it to work in either layout, so both container names are dealt with before that extra Read. The plain settings keep their current handling.

For the bounded read I use ReadSubtree on the reader that is already positioned on the Vector3 start tag. The nested reader stops at the matching end tag, and closing it leaves the outer reader on that end tag, so the loop's next Read continues with whatever follows. The alternative is counting Depth by hand in the main loop, which is easier to get wrong and would mix point state into the settings switch. A small private ReadPoint method keeps the two apart: it adds the position to points and returns the direction, or null if none is named.

Inside the point, the children are matched by name, so x, y, z and direction may come in any order. Today the order has to be x, y, z. Accepting more is harmless, since a point written in the old order gives the same numbers. Coordinates keep the invariant culture and the cast from double, and direction uses Convert.ToInt32 just like directiontolookafter, so a value such as "left" fails the load in the same way.

Gaps need care because directions is a plain list of int with no notion of an absent entry. If only the second of two points names a direction, adding just that value would pair it with the first point. I therefore collect nullable values, one per point, and fill the gaps with DirectionToLookAfter. This has to wait until the loop is done, because directiontolookafter may stand after the points in the document, and filling early would use whatever the field held before. If no point names a direction, the list stays empty.

As a concrete case, take directiontolookafter 1 and two points, the first with direction 2. Under the present code the direction child falls through the switch unnoticed, directions stays empty, and MoveToTarget gets 1 for either point. Under the new code directions becomes 2, 1, so the first point gives 2 and the second gives 1. Moving directiontolookafter to the end of the document changes nothing about that result.

Start should follow the same rule for lists set in code. At present it only asks whether directions has any entries and then indexes it with i, so three points with two directions throw when i is 2. Comparing i with directions.Count gives the shared direction there instead. An empty list still skips the assignment and a full list still uses its entry. One limit remains: Start writes the chosen entry into DirectionToLookAfter, so if such an action with a short list were started twice, the second fallback would be the earlier choice. XML lists are either empty or complete, so they are unaffected, and I keep the field's behaviour because other code may read it.

On failure, the catch logs the last key and value. For a bad point the key is still Vector3, and I clear the value first so the log does not show a leftover from an earlier setting. The exception message for a missing coordinate says what a point needs. As today, points read before the failure stay in the list, and the false return is what the caller should heed; directions is not filled in that case, since that step comes after the loop.

Tests should pin down a few things: indented and compact forms of the same document yield the same points; a direction on only some points yields a directions list as long as points, with the shared value in the gaps, wherever directiontolookafter stands; data without any direction leaves the list empty; a missing y returns false instead of producing a mixed point; and settings placed after the points container are still read, which confirms that the outer reader resumes in the right place.

@@ -3,7 +3,8 @@
  * character stops moving. Start finds the character, chooses an index, and passes the point and a
  * facing direction to the character's MovementController. Update checks that controller's IsMoving
  * each frame, and Finish stops the controller before the base finish runs. ReadXml fills the
- * fields from an XML subtree and collects every Vector3 element into points in document order.
+ * fields from an XML subtree and collects every Vector3 element into points in document order. A
+ * Vector3 element may also name the direction to face at its own point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
         #region Public fields
 
         public string CharacterName;
+        /// <summary>
+        /// Shared facing direction, used for every point that has none of its own.
+        /// </summary>
         public int DirectionToLookAfter;
         /// <summary>
-        /// Facing directions paired with points by index; when the list is non-empty, the entry at
-        /// the chosen index replaces DirectionToLookAfter.
+        /// Facing directions paired with points by index; an entry at the chosen index replaces
+        /// DirectionToLookAfter. ReadXml leaves the list empty when no point names a direction and
+        /// otherwise gives every point an entry.
         /// </summary>
         public List<int> directions = new List<int>();
         public Vector3 Target;
@@ -70,9 +75,8 @@
             int i = Random.Range(0, points.Count);
             Target = points[i];
 
-            // Without directions, the value from the data or the field is used whichever point is
-            // chosen.
-            if(directions.Count > 0)
+            // A point without an entry in directions keeps the shared DirectionToLookAfter.
+            if (i < directions.Count)
             {
                 DirectionToLookAfter = directions[i];
             }
@@ -102,6 +106,8 @@
         {
             base.ReadXml(subtree, parent, stage);
             string key = string.Empty, value = string.Empty;
+            // One entry per point read; null where the point names no direction.
+            List<int?> pointDirections = new List<int?>();
             try
             {
                 subtree.MoveToContent();
@@ -112,6 +118,18 @@
                         continue;
                     }
                     key = subtree.Name;
+                    // Neither points nor Vector3 has text of its own, so both are handled before
+                    // the extra Read below, which could step over their first child.
+                    if (key == "points")
+                    {
+                        continue;
+                    }
+                    if (key == "Vector3")
+                    {
+                        value = string.Empty;
+                        pointDirections.Add(ReadPoint(subtree));
+                        continue;
+                    }
                     // Moves to the node after the start tag, normally its text, and takes that
                     // node's Value as the setting.
                     subtree.Read();
@@ -135,42 +153,74 @@
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
-                        // The container carries nothing itself; the loop handles its Vector3
-                        // children as it reaches them.
-                        case "points":
-                        {
-                            break;
-                        }
-                        case "Vector3":
-                        {
-                            Vector3 v = default(Vector3);
-                            // Each coordinate is found by name, then one Read moves onto its text;
-                            // the three values are added as one point, in the order the Vector3
-                            // elements appear.
-                            subtree.ReadToFollowing("x");
-                            subtree.Read();
-                            v.x = (float)Convert.ToDouble(subtree.Value, CultureInfo.InvariantCulture);
-                            subtree.ReadToFollowing("y");
-                            subtree.Read();
-                            v.y = (float)Convert.ToDouble(subtree.Value, CultureInfo.InvariantCulture);
-                            subtree.ReadToFollowing("z");
-                            subtree.Read();
-                            v.z = (float)Convert.ToDouble(subtree.Value, CultureInfo.InvariantCulture);
-                            points.Add(v);
-                            break;
-                        }
+                    }
+                }
+                // directiontolookafter may come after the points, so the gaps are filled only once
+                // everything has been read.
+                if (pointDirections.Exists(d => d.HasValue))
+                {
+                    foreach (int? direction in pointDirections)
+                    {
+                        directions.Add(direction ?? DirectionToLookAfter);
                     }
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // A malformed number or boolean throws; the message and the last key and value
-                // read are logged, and ReadXml returns false.
+                // A malformed number or boolean throws, and so does a point that lacks a
+                // coordinate; the message and the last key and value read are logged, and ReadXml
+                // returns false.
                 Debug.LogError(e.Message);
                 Debug.LogErrorFormat("{0} {1}",key,value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the Vector3 element the reader stands on and adds it to points. Returns the facing
+        /// direction the element names, or null when it names none.
+        /// </summary>
+        private int? ReadPoint(XmlReader subtree)
+        {
+            float? x = null, y = null, z = null;
+            int? direction = null;
+            // The nested reader stops at the end of this element, so a point never takes values
+            // from the next one; closing it leaves the outer reader on the end tag.
+            using (XmlReader point = subtree.ReadSubtree())
+            {
+                point.MoveToContent();
+                while (point.Read())
+                {
+                    if (point.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    string name = point.Name;
+                    point.Read();
+                    switch (name)
+                    {
+                        case "x":
+                            x = (float)Convert.ToDouble(point.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "y":
+                            y = (float)Convert.ToDouble(point.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "z":
+                            z = (float)Convert.ToDouble(point.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case "direction":
+                            direction = Convert.ToInt32(point.Value);
+                            break;
+                    }
+                }
+            }
+            if (!x.HasValue || !y.HasValue || !z.HasValue)
+            {
+                throw new FormatException("A Vector3 element needs x, y and z.");
+            }
+            points.Add(new Vector3(x.Value, y.Value, z.Value));
+            return direction;
         }
 
         #endregion
